The watchdog's pipe loop is fragile. Any exception outside the line-reading block ends it for good, and nothing observes the failure. That includes a pipe that cannot be created, for example while another instance still holds the name. Once it stops, the restart flag is frozen: either the UI is never restarted, or it is restarted even after announcing a graceful shutdown.

Cancellation also does not reliably stop the loop while it waits for a client or for the next line.

The pipe loop should recover from failures, waiting longer after repeated failures. Both loops should stop promptly and cleanly when the token is cancelled.

Today Start fires two loops and never awaits them. CheckingOnUi already protects itself. Every iteration sits inside a try, a cancellation of its delay is caught and logged, and any other exception is logged as a warning before the loop carries on. UiStateReceiverPipe has no such protection. It calls ConnectionCycle in a bare while loop, so any exception that leaves ConnectionCycle completes the loop's task as faulted. Nobody holds that task, so the failure is silent and the loop is over for the life of the service.

Several things inside ConnectionCycle can throw outside its own try. The pipe is created with a maximum of one instance. If the name is still held, for instance by a previous instance whose handle has not gone away yet, creating the server stream throws. WaitForConnectionAsync can also throw. Only the reading of lines is wrapped, and that catch swallows everything, including cancellation.

The consequence falls on _uiRestartEnabled, the only state the two loops share. If the pipe loop dies before the first client, the flag stays false and the UI is never restarted, even though the watchdog logged that it started. If it dies later, the flag keeps whatever value the last client left. When that value is true, a UI that later wants to shut down gracefully has nobody listening, and the polling loop starts it again every interval.

Cancellation has a separate problem. The server stream is opened with PipeOptions.None. For a pipe that is not asynchronous, WaitForConnectionAsync probably runs the blocking wait on a pool thread and checks the token only before the wait begins. A cancel that arrives while no client is connected therefore does not end the wait. The read loop is no better: reader.ReadLine() is synchronous and ignores the token altogether, so a connected client that stays silent keeps the loop inside the cycle after shutdown has been requested.

If the token is already cancelled when the wait is requested, the returned task is cancelled. That OperationCanceledException then escapes to the bare loop and faults it, instead of ending it with a log line the way the polling loop ends.

I want the pipe loop to behave like the polling loop in spirit, but a failed cycle should not be retried at full speed. If pipe creation fails because the name is held, an immediate retry just fails again in a tight loop and floods the log. I add two constants: an initial retry delay of 1000 ms and a ceiling of 30000 ms. The delay doubles after each consecutive failure, capped at the ceiling, and returns to the initial value whenever a cycle completes normally.

A completed cycle is the right signal for a reset. ConnectionCycle only returns normally after a client has connected and its end has closed or a read failed inside the inner catch. That means the pipe itself was working.

I considered reusing _verificationFrequencyMillisec as the retry delay because the file already has it. That couples two unrelated concerns: a short polling interval used in tests would also make pipe retries hammer the system. A fixed constant keeps the retry delay independent of the polling interval. The doubling backoff is cheap, and the cap keeps recovery reasonably quick once the name frees up.

For cancellation, the cleanest fix is to open the pipe with PipeOptions.Asynchronous. With real overlapped I/O, the token passed to WaitForConnectionAsync actually aborts the wait. Disposing the stream also aborts outstanding reads. This is a local server-side option only. The pipe name, direction, transmission mode, buffer sizes and access rule stay as they are, so the UI and installer clients see no difference.

For the reads, I switch to ReadLineAsync combined with WaitAsync(cancellationToken). This works on every runtime that has NamedPipeServerStreamConstructors, so I don't need the newer ReadLineAsync overload that takes a token. When the token fires, WaitAsync throws at once. The await using then disposes the stream, which ends the abandoned read; that leftover read task faults without any observer, which is harmless.

The inner catch currently swallows every exception. I put a catch for OperationCanceledException, filtered on the token being cancelled, in front of it and rethrow. On shutdown the cycle then stops without touching _uiRestartEnabled. Writing the flag while the service is stopping would be meaningless, and the comment before that assignment must now say that a cancelled read does not apply it.

The outer loop catches the same filtered cancellation, logs it, and lets the while condition end the loop. It then logs that the receiver stopped, mirroring "UI process restarter stopped." in the polling loop. The backoff delay is itself cancellable, with its own filtered catch, so a cancel during a 30000 ms wait ends the loop immediately.

Because _uiRestartEnabled is written on one thread and read on another, I also mark it volatile. Both loops now continue indefinitely on whatever pool threads their continuations land on, so the polling loop should see a new value promptly rather than relying on incidental memory barriers. A single bool needs nothing more than volatile. I update its summary, the header comment and the comment in Start so they describe the recovery and the cancellation behaviour.

Two examples with the defaults. Suppose pipe creation throws three times in a row and then succeeds. Today the first exception faults the loop and no client is ever accepted, so _uiRestartEnabled stays false and the UI is never restarted. With the change, the loop logs warnings with waits of 1000, 2000 and 4000 ms, then accepts a client. The next failure after that waits 1000 ms again. A long outage settles at 30000 ms between attempts.

For the second example, suppose the token is cancelled while a client is connected but silent, and the last cycle left the flag true. Today ReadLine keeps blocking and the loop never reaches its condition. With the change, WaitAsync throws, the inner catch rethrows without updating the flag, and the outer catch logs the cancellation. The loop then exits and logs "UI state receiver stopped.".

Tests should cover four cases. First, a cycle that throws is retried and the receiver keeps accepting clients afterwards. Second, cancelling while waiting for a connection or while reading ends the loop promptly. Third, a cancelled read leaves _uiRestartEnabled unchanged. Fourth, the existing line handling is untouched: Shutdown followed by disconnect disables restart, and StartPending after Shutdown enables it.

@@ -4,6 +4,12 @@
  * a time and reads UI state lines, the other wakes on a fixed interval and asks the process
  * igniter to start the UI. They share only _uiRestartEnabled, which the pipe loop writes after
  * each client disconnects and the polling loop reads.
+ *
+ * Neither loop ends on its own failure. A pipe cycle that throws (for example because the pipe
+ * cannot be created while another instance still holds the name) is logged and retried after a
+ * delay that doubles on each consecutive failure, up to a cap, and returns to its initial value
+ * once a cycle completes. Cancelling the token ends both loops, including while the pipe loop is
+ * waiting for a client or for the next line.
  */
 using Microsoft.Extensions.Logging;
 using System.IO.Pipes;
@@ -23,6 +29,16 @@
         /// </summary>
         private const string UiProcessName = "USB Drive Transfer Agent UI";
 
+        /// <summary>
+        /// Delay before the first retry of a failed pipe connection cycle.
+        /// </summary>
+        private const int PipeRetryInitialDelayMillisec = 1000;
+
+        /// <summary>
+        /// Upper bound for the doubling delay between consecutive failed pipe connection cycles.
+        /// </summary>
+        private const int PipeRetryMaxDelayMillisec = 30000;
+
         private readonly ILogger<UiWatchdog> _logger;
         private readonly IProcessIgniter _processIgniter;
 
@@ -30,9 +46,10 @@
         private string _uiExecutablePath;
         /// <summary>
         /// Starts false, so no restart happens until the first pipe client has connected and
-        /// disconnected.
-        /// </summary>
-        private bool _uiRestartEnabled;
+        /// disconnected. Volatile because the pipe loop writes it and the polling loop reads it
+        /// from different threads.
+        /// </summary>
+        private volatile bool _uiRestartEnabled;
         private string _pipeId;
 
         /// <summary>
@@ -57,7 +74,8 @@
             _logger.LogInformation("Starting UI process restarter...");
 
             // Both calls return their tasks at the first await and are not awaited, so Start
-            // returns while both loops keep running.
+            // returns while both loops keep running. Each loop handles its own failures and ends
+            // only when the token is cancelled.
             UiStateReceiverPipe(cancellationToken);
             CheckingOnUi(cancellationToken);
         }
@@ -93,11 +111,38 @@
 
         private async Task UiStateReceiverPipe(CancellationToken cancellationToken)
         {
+            var retryDelayMillisec = PipeRetryInitialDelayMillisec;
+
             while (!cancellationToken.IsCancellationRequested)
             {
-                _logger.LogDebug("Createing a new UI watchdog pipe.");
-                await ConnectionCycle(cancellationToken);
-            }
+                try
+                {
+                    _logger.LogDebug("Createing a new UI watchdog pipe.");
+                    await ConnectionCycle(cancellationToken);
+                    // A completed cycle means the pipe works again; the next failure starts
+                    // from the initial delay.
+                    retryDelayMillisec = PipeRetryInitialDelayMillisec;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogInformation("UI state receiver cancellation requested.");
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, "UI watchdog pipe failed. Retrying in {retryDelayMillisec} ms.", retryDelayMillisec);
+                    try
+                    {
+                        await Task.Delay(retryDelayMillisec, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogInformation("UI state receiver cancellation requested.");
+                    }
+                    retryDelayMillisec = Math.Min(retryDelayMillisec * 2, PipeRetryMaxDelayMillisec);
+                }
+            }
+
+            _logger.LogInformation("UI state receiver stopped.");
         }
 
         private async Task ConnectionCycle(CancellationToken cancellationToken)
@@ -110,7 +155,8 @@
             var rule = new PipeAccessRule(new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null), PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow);
             pipeSecurity.AddAccessRule(rule);
             // Allows a single server instance and uses zero buffer sizes; the server only reads.
-            await using var serverStream = NamedPipeServerStreamConstructors.New(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.None, 0, 0, pipeSecurity, HandleInheritability.None, (PipeAccessRights)0);
+            // Asynchronous so that waiting for a client and reading lines honour cancellation.
+            await using var serverStream = NamedPipeServerStreamConstructors.New(pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, pipeSecurity, HandleInheritability.None, (PipeAccessRights)0);
 
             _logger.LogDebug("Waiting for UI state provider client connection...");
             await serverStream.WaitForConnectionAsync(cancellationToken);
@@ -120,9 +166,9 @@
             {
                 using var reader = new StreamReader(serverStream);
                 string? uiState;
-                // Reads until the client closes its end, when ReadLine returns null; lines that
-                // match neither state are ignored.
-                while ((uiState = reader.ReadLine()) != null)
+                // Reads until the client closes its end, when ReadLineAsync returns null, or until
+                // the token is cancelled; lines that match neither state are ignored.
+                while ((uiState = await reader.ReadLineAsync().WaitAsync(cancellationToken)) != null)
                 {
                     _logger.LogDebug("Ui state {uiState}", uiState);
                     // The last matching line wins: Shutdown then StartPending enables restart, and
@@ -139,13 +185,18 @@
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The service is stopping; leave _uiRestartEnabled as it was.
+                throw;
+            }
             catch (Exception e)
             {
                 _logger.LogError(e, "An exception occurred while reading from UI watchdog pipe.");
             }
 
-            // Applied only after the client disconnects or a read fails; a client that sent no
-            // matching line leaves restart enabled.
+            // Applied only after the client disconnects or a read fails, never on cancellation; a
+            // client that sent no matching line leaves restart enabled.
             _uiRestartEnabled = !shutdown;
 
             _logger.LogDebug("UI watchdog pipe connection cycle finished.");
